When several monsters are sold at once, the sell screen treats the sale as finished too early. The rebuild and the return of input hang on the last sold card, whose explosion has the shortest delay, so the other cards are still exploding. The gold and sell total counters also run on a timer of their own and can overwrite the refreshed figures. Keep the screen locked until every explosion is over. Make both figures follow the cards, each burst moving that card's price from the total to the gold, and let nothing disturb them afterwards.

The trouble sits in how a sale decides that it is over. CreateExplosion computes each delay as the number of cards minus the rank plus one, divided by ten, so the first sold card waits longest and the last one shortest. The same method hands OnExplosionCompleteFinal to the effect whose rank equals NbCard, which is the last sold card. The effect chosen to close the sale is therefore the one that starts first.

With three cards in the grid the delays are 0.3, 0.2 and 0.1 seconds, and the effect delayed by 0.1 gets the final handler. All effects come from the same pooled prefab, so they probably last equally long; call that time d. The final handler then runs at 0.1 + d, while the other two effects complete at 0.2 + d and 0.3 + d. With five cards the gap between the closing handler and the true end grows to 0.4 seconds.

That handler calls Initialize and switches input back on. If d is short enough, a slot whose burst is still pending can receive a new card, and MakeCardDisappear then sets that slot to null, because it only knows an index. Even when d is longer, the player gets the screen back underneath explosions that are still playing, which contradicts what disabling the input is for.

The counters have a related fault. DoSellMonsters starts two tweens lasting 0.2 seconds per card, so 0.6 seconds for three cards and a full second for five. Nothing keeps hold of them or stops them. When the final handler refreshes the display earlier than that, UpdateDisplay writes the right figures and the tweens go on writing theirs. A total that has just become 0 can jump back up and count down again, and a card added in the meantime can have its price hidden behind a counter heading for 0.

The smallest remedy would be to give the final handler to the first sold card, since it has the longest delay. I don't want that, because the end of the sale would still be inferred from the delay formula and would break again the next time someone reorders the bursts. Reversing the delays has the same weakness and also changes how the sale looks. Counting the explosions that are still open is independent of order: CreateExplosion raises _explosionsLeft, OnExplosionComplete lowers it, and whichever effect brings it to zero calls EndSale.

For the counters I could stretch the single long tween to match the explosions, but I would have to know the length of the effect to do so. Tying them to the bursts is simpler and reads better for the player. Each burst empties its slot, and the price of the cards still in the grid is exactly what has not been paid out on screen yet. AnimateCounters therefore aims the total at GetTotalSellAmount and the gold at the coin balance minus that same amount.

Take a balance of 1000 and cards worth 100, 250 and 50. The coins are credited at the start, so the real balance is 1400 straight away. Today both texts slide from 400 to 0 and from 1000 to 1400 over 0.6 seconds, regardless of which card has gone. With the new behaviour the card worth 50 bursts at 0.1 seconds and the targets become 350 and 1050. The one worth 250 follows at 0.2 seconds with targets 100 and 1300, and the last at 0.3 seconds brings 0 and 1400. At every step the two targets add up to the new balance.

The bursts are 0.1 seconds apart and a counter step takes 0.2 seconds, so a new step normally begins before the previous one ends. AnimateCounters kills the running pair before starting the next, and the new tweens begin from the currently displayed values because their getters read SellValue and GoldValue. The figures change target mid-way without a jump. I mark the tweens with SetId(this), which lets DOTween.Kill(this) find them without my storing references that may go stale after a tween ends by itself.

UpdateDisplay makes the same kill call before it writes. That is what guarantees that a refresh has the last word, both at the end of a sale and in any later call. If an effect happens to finish less than 0.2 seconds after its burst, EndSale cuts the last step short and the texts go directly to their final values, which I find acceptable. The animated branch of UpdateDisplay loses its purpose: it starts the same kind of untracked tween, and counting now belongs to AnimateCounters. I drop the parameter; the method is private and the rebuild needs only the immediate form.

Starting the effects moves out of the loop that removes monsters. PlaySale runs after the progression is saved and the input is disabled, so the bookkeeping is complete before anything is animated. It passes a delay to CreateExplosion, computed as nbCardSold minus _explosionsLeft, times ExplosionInterval. For three cards that gives 0.3, 0.2 and 0.1 again, so the order and spacing of the bursts are the ones players have now. Since even the shortest delay is above zero, no effect should complete before they have all been counted.

The sale amount deserves a small correction along the way. AddCoins receives GetTotalSellAmount, while TrackResource reports SellValue, the displayed number, which is right only as long as no counter is busy. I read the total once into sellTotal before any card leaves the grid and use it for both, so the analytics event reports what is actually credited.

One thing I still have to check is whether anything in the base menu class uses the menu itself as a tween id or target, since DOTween.Kill(this) would stop that as well. It seems unlikely, as tweens are normally bound to a transform or a graphic. The clearing of a slot must also be reflected at once in GetTotalSellAmount; it probably is, since it reads the grid directly. The System.Collections.Generic import served only the list of effects, so it goes too.

Elsewhere in the program the host builds the SellMenu screen from this component type and a test fetches it the same way. Neither depends on the private methods I reshape, and the public GoldValue and SellValue properties keep their names and types. The save call and the challenge updates are not altered either.

A test should sell three cards with known prices and complete the effects in the order in which they burst. After the first and second completions input must still be disabled, and after the third the grid must be empty and input enabled. A second case should look at the figures after each burst, expecting targets of 350 and 1050 after the first in the example above. A third should let time pass after the rebuild, add a card, and confirm that the total remains that card's price. A sale of a single card, where the first effect is also the last, completes the set.

@@ -5,11 +5,11 @@
  * UpdateDisplay to recompute the total and re-tick inventory cards. Once the tutorial is complete,
  * a sale first passes confirmation popups for rare and evolution-material monsters. It then
  * credits coins, removes the monsters from the player's inventory and plays one explosion per sold
- * card. Input stays disabled until the last explosion's callback rebuilds both grids.
+ * card, each of which moves that card's price from the sell total to the gold. Input stays
+ * disabled until every explosion has completed and both grids are rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections.Generic;
 using System;
 using DG.Tweening;
 
@@ -53,10 +53,17 @@
     private int _sellValue;
 
     /// <summary>
-    /// Effects created for the current sale; the list's count gives each effect its rank, which
-    /// sets its delay and decides which one gets the final callback.
-    /// </summary>
-    private List<ExplodingCardEffect> explosionList = new List<ExplodingCardEffect>();
+    /// Explosions of the current sale that have not completed yet; the grids are rebuilt when this
+    /// comes back to zero, whichever explosion ends last.
+    /// </summary>
+    private int _explosionsLeft;
+
+    /// <summary>
+    /// Seconds between the bursts of two successive sold cards, and seconds both counters take to
+    /// follow one burst.
+    /// </summary>
+    private const float ExplosionInterval = 0.1f;
+    private const float CounterDuration = 0.2f;
 
     // Use this for initialization
     void Start() {
@@ -172,24 +179,33 @@
     }
 
     //----------------
-    void UpdateDisplay(bool anim = false) {
-        // With anim, both totals count toward their targets over one second through the
-        // properties; otherwise the fields and texts are set at once. Ticks are updated either
-        // way.
-        if (anim) {
-            DOTween.To(() => SellValue, val => SellValue = val, GetTotalSellAmount(), 1.0f).SetEase(Ease.Linear);
-            DOTween.To(() => GoldValue, val => GoldValue = val, (long)ProgressionManager.Instance.PlayerProgression.Coins, 1.0f).SetEase(Ease.Linear);
-        }else {
-            _sellValue = GetTotalSellAmount();
-            _sellAmount.text = _sellValue.ToString();
-            BestFitStaticFont.UpdateFontSize(_sellAmount);
-
-            _gold = (long)ProgressionManager.Instance.PlayerProgression.Coins;
-            _goldAmount.text =  _gold.ToString();
-            BestFitStaticFont.UpdateFontSize(_goldAmount);
-        }
+    void UpdateDisplay() {
+        // Sets both totals at once. Counters still running from a sale are stopped first, since
+        // they would otherwise go on writing over the values set here.
+        DOTween.Kill(this);
+
+        _sellValue = GetTotalSellAmount();
+        _sellAmount.text = _sellValue.ToString();
+        BestFitStaticFont.UpdateFontSize(_sellAmount);
+
+        _gold = (long)ProgressionManager.Instance.PlayerProgression.Coins;
+        _goldAmount.text =  _gold.ToString();
+        BestFitStaticFont.UpdateFontSize(_goldAmount);
 
         UpdateTicks();
+    }
+
+    //----------------
+    void AnimateCounters() {
+        // During a sale, counts the sell total toward the price of the cards that have not burst
+        // yet, and the gold toward the balance without that amount, since the whole sale is
+        // credited up front. Each call replaces the counters of the previous burst.
+        int unpaidAmount = GetTotalSellAmount();
+        long paidGold = (long)ProgressionManager.Instance.PlayerProgression.Coins - unpaidAmount;
+
+        DOTween.Kill(this);
+        DOTween.To(() => SellValue, val => SellValue = val, unpaidAmount, CounterDuration).SetEase(Ease.Linear).SetId(this);
+        DOTween.To(() => GoldValue, val => GoldValue = val, paidGold, CounterDuration).SetEase(Ease.Linear).SetId(this);
     }
 
     //----------------
@@ -372,18 +388,15 @@
 
         SoundManager.instance.PlaySound("Sound/SoundFX/sell_item");
 
-        // Coins are credited from the grid total before any card leaves the grid; in this method
-        // nothing clears the grid, since only the explosion callbacks do, so the total and NbCard
-        // still count every sold card.
-        ProgressionManager.Instance.AddCoins(GetTotalSellAmount());
+        // Coins are credited from the grid total before any card leaves the grid; the displayed
+        // figures catch up later, one burst at a time.
+        int sellTotal = GetTotalSellAmount();
+        ProgressionManager.Instance.AddCoins(sellTotal);
         MenuManager.Instance.RefreshHeader();
 
-        // Cleared so CreateExplosion ranks this sale's cards from one.
-        explosionList.Clear();
-
         int sellMaterialCount = 0, nbCardSold = 0;
 
-        // Remove client-side monsters, start animation
+        // Remove client-side monsters
         for (int i = 0; i < 5; i++) {
             MenuMonsterCardScript card = _sellGrid.GetCard(i);
             if (card != null) {
@@ -401,8 +414,6 @@
                 // explosion clears the slot.
                 ProgressionManager.Instance.PlayerData.MonstersInventory.Remove(card.PlayerMonster);
 
-                CreateExplosion(i);
-
                 if (TutorialManager.Instance.StateIs(TutorialStep.TutorialComplete))
                 {
                     ProgressionManager.Instance.PlayerData.Challenges.UpdateChallenge("SellMonster_" + card.PlayerMonster.MonsterId, 1, false, true);
@@ -410,9 +421,7 @@
             }
         }
 
-        // SellValue still holds the full total here, because UpdateDisplay set it and the counter
-        // tweens start only below.
-        AnalyticsManager.Instance.TrackResource(TransactionType.Credit, "Gold", SellValue, "SellMonsters", "MonstersX" + nbCardSold);
+        AnalyticsManager.Instance.TrackResource(TransactionType.Credit, "Gold", sellTotal, "SellMonsters", "MonstersX" + nbCardSold);
 
         if (TutorialManager.Instance.StateIs(TutorialStep.TutorialComplete))
         {
@@ -423,68 +432,74 @@
             }
         }
 
-        // Animate counters
-        DOTween.To(() => SellValue, val => SellValue = val, 0, _sellGrid.NbCard * 0.2f).SetEase(Ease.Linear);
-        // Both counters run for 0.2 s per sold card, e.g. 0.6 s for three, taking the sell total
-        // down to 0 and the gold up to the new coin balance.
-        DOTween.To(() => GoldValue, val => GoldValue = val, (long)ProgressionManager.Instance.PlayerProgression.Coins, _sellGrid.NbCard * 0.2f).SetEase(Ease.Linear);
-
         // Save progression to disk
         ProgressionManager.Instance.SaveProgressionToDisk(false);
 
         // Disable sell button and inventory selection
         Utils.SetInputEventsEnables(gameObject, false);
-    }
-
-    /// <summary>
-    /// Places a pooled explosion effect over the sell-grid slot at index and starts it after a
-    /// delay; its first callback clears that slot.
-    /// </summary>
-    void CreateExplosion(int index) {
+
+        PlaySale(nbCardSold);
+    }
+
+    /// <summary>
+    /// Starts one explosion per card in the sell grid. The delays shrink from the first sold card
+    /// to the last, e.g. 0.3 s, 0.2 s and 0.1 s for three cards, so later cards burst first.
+    /// </summary>
+    void PlaySale(int nbCardSold) {
+        _explosionsLeft = 0;
+
+        for (int i = 0; i < _sellGrid.Length; ++i) {
+            if (_sellGrid.GetCard(i) != null) {
+                CreateExplosion(i, (nbCardSold - _explosionsLeft) * ExplosionInterval);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places a pooled explosion effect over the sell-grid slot at index and starts it after the
+    /// given delay; its first callback clears that slot and pays out the card.
+    /// </summary>
+    void CreateExplosion(int index, float delay) {
         DropSlot dropSlot = _sellGrid.GetSlot(index).GetComponent<DropSlot>();
 
         ExplodingCardEffect explodingCardEffect = PoolManager.Instance.Instantiate("ExplodingCardEffect").GetComponent<ExplodingCardEffect>();
         Utils.KeepSizeButChangeParent(explodingCardEffect.transform, _sellGrid.transform, dropSlot.transform.localPosition);
 
-        explosionList.Add(explodingCardEffect);
-        // Delay is (cards - rank among the sold cards) / 10, e.g. with three cards the first waits
-        // 0.3 s and the third 0.1 s, so later cards burst first. Each burst clears its own slot.
-        float delay = (_sellGrid.NbCard - explosionList.Count + 1) / 10.0f;
-        // The effect created when the list reaches NbCard, the one for the last sold card, gets
-        // the final handler; this needs NbCard to stay unchanged while DoSellMonsters loops.
-        if (explosionList.Count == _sellGrid.NbCard) {
-            explodingCardEffect.Explode(delay, (sender, e) => MakeCardDisappear(index), OnExplosionCompleteFinal);
-        }else {
-            explodingCardEffect.Explode(delay, (sender, e) => MakeCardDisappear(index), OnExplosionComplete);
-        }
-
-        return;
-    }
-
-    /// <summary>
-    /// Destroys the effect's object once its animation completes.
+        ++_explosionsLeft;
+        explodingCardEffect.Explode(delay, (sender, e) => PayOutCard(index), OnExplosionComplete);
+    }
+
+    /// <summary>
+    /// Destroys the effect's object once its animation completes, and ends the sale when no other
+    /// effect is still playing.
     /// </summary>
     void OnExplosionComplete(object sender, EventArgs e) {
         ExplodingCardEffect explodingCardEffect = (ExplodingCardEffect)sender;
         Destroy(explodingCardEffect.gameObject);
-    }
-
-    /// <summary>
-    /// After the last effect, reloads the inventory on its current page, which also empties the
-    /// sell grid and resets the totals, then restores the input disabled at the end of
-    /// DoSellMonsters.
-    /// </summary>
-    void OnExplosionCompleteFinal(object sender, EventArgs e) {
-        OnExplosionComplete(sender, e);
-
+
+        --_explosionsLeft;
+        if (_explosionsLeft == 0) {
+            EndSale();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the inventory on its current page, which also empties the sell grid and resets the
+    /// totals, then restores the input disabled in DoSellMonsters.
+    /// </summary>
+    void EndSale() {
         Initialize(setMonsterBoxFirstPage: false);
 
         // Re-enable sell button and inventory selection
         Utils.SetInputEventsEnables(gameObject, true);
     }
 
-    void MakeCardDisappear(int index) {
+    /// <summary>
+    /// Clears the slot of a bursting card, then lets both counters follow what is left in the grid.
+    /// </summary>
+    void PayOutCard(int index) {
         _sellGrid.SetCard(index, null);
+        AnimateCounters();
     }
 
     /// <summary>
